A donate bear's card shows how long the bear still has to live, but that time is worked out only when the card is filled in. While the window stays open the slots move on and the life time stands still, and a bear whose time has passed gets a negative value.

Keep the shown time current, both when the slots are refreshed and when the card is enabled again, and never let it drop below zero. Also let designers attach an optional warning marker that appears when little time is left, one day by default, adjustable in hours, with zero turning it off.

The life time on the card is a one-off calculation. `SetDataIfHasBearStatus` subtracts `UnixTime.instance.GetNowTime()` from `_bearStatus.DieTime`, passes the result to `TimeConverter.timeToDaysWithHours` and writes it to `leftTime`. Nothing in that calculation repeats itself, so the label is right at the moment the card is filled and drifts from then on. The loop that calls `UpdateItem` on every slot shows that the card already has a moment at which time-dependent content is brought up to date; the life time simply does not take part in it.

Two numbers make the drift concrete. Take a donate bear with a `DieTime` of 1000000 and a card filled in at 900000. The label gets the text for 100000 seconds, a little under 28 hours. If the slots are refreshed at 920000, the true remainder is 80000 seconds, a little over 22 hours, yet the label keeps the text for 100000. With the new lines that same refresh recalculates 80000 and rewrites the label.

The second weakness is at the other end. If the card is filled in at 1000050, the subtraction gives -50 and that goes straight into the converter. I do not know what the converter makes of a negative number, and a life time below zero means nothing to a player anyway. Clamping with `Math.Max(0, ...)` hands it 0 instead, and `System` is already needed for the card's `Action` events, so no import is required.

I move the calculation into a method of its own, `RefreshLeftTime`, because three moments now need it: filling in the card, refreshing the slots, and enabling the card. The alternative is a coroutine on the card that ticks every second. I prefer the existing refresh, since it keeps one clock for everything on the card, whereas a second timer would have to be started and stopped along with the card. How often the window triggers that refresh still has to be checked, but it is probably periodic, because slots in progress need it.

Enabling deserves its own call. A card that was disabled for a while would otherwise come back with the old text until the next slot refresh. The catch is that `OnEnable` also runs before the card has been given any data, so `RefreshLeftTime` has to tolerate an empty `_bearStatus`. I put that test first in the method, followed by the donate flag, so no caller has to repeat either condition.

The donate flag matters because a simple bear has a `DieTime` of 0, and its label is hidden by `SimpleOrDonate`. Today the card still computes a large negative number for it and writes text nobody sees. Returning early means the hidden label is no longer written for a simple bear, which makes no difference on screen. More importantly, it keeps the warning away from such bears: a `DieTime` of 0 clamps to 0, which would otherwise look like a bear about to vanish.

For the warning I follow the way the card handles its other visuals: a serialized `GameObject` switched through `NGUITools.SetActive`. Recolouring the label would force a colour choice into code or into more fields, while an object leaves the look entirely to the prefab. The limit is a serialized number of hours, 24 by default, since hours are easier to judge in the inspector than seconds. The comparison is inclusive, so at exactly 86400 seconds the marker is on and at 86401 it is off. In the example above, 100000 seconds leaves it off and 80000 turns it on. A limit of zero disables the warning altogether, even for a bear that has run out of time.

Existing prefabs have nothing assigned to the new field, and cards are also put together outside prefabs: host code attaches a `TweenColor` to the object in the `cloud` field through reflection. So an absent marker must be an ordinary case. `SetLeftTimeWarning` checks for it and otherwise does nothing, which means such cards gain the moving label and no marker. The `cloud` field keeps its name and type, so that lookup still finds it.

The marker also needs a defined starting state. A card can be filled in again for a different bear, and the marker of a dying donate bear must not survive onto a simple or locked one. `SimpleOrDonate` therefore switches it off next to the line that shows or hides `leftTime`, and `RefreshLeftTime` turns it on again only for a donate bear that has a status and little time left.

Since the refresh may run often, I remember the last shown number of seconds in `_shownLifeTime` and skip the formatting when it has not changed. That memory brings one trap: if a card is filled in again within the same second, or for another bear with the same remainder, the marker has just been switched off and the skip would leave it off. So `SetDataIfHasBearStatus` clears the remembered value before refreshing. It is a nullable int because 0 is a legitimate value for a bear whose time is up.

The status is read afresh on every call rather than the end moment being copied. If something changes `DieTime` on the same status object, for instance an extended stay, the next refresh picks it up, and the marker goes off again once the remainder rises above the limit. That works because the marker is set from the comparison each time and not merely switched on.

A test should fill in a donate card, advance the clock, call `UpdateInProgressSlots` and expect the label to match the converter's text for the smaller remainder. It should pin the marker on both sides of the limit, at 86401 and 86400 seconds, and its absence when the limit is zero. Beyond that: an end moment in the past gives the text for 0, disabling and enabling the card refreshes the label, a simple bear never shows the marker, refilling a card within the same second keeps the marker right, and a card without a marker object goes through all of this without an exception.

@@ -4,7 +4,8 @@
  * overwrite earlier ones for the feed button. A null status means a locked bear: the locked panel
  * shows and slots and food labels are skipped. The Feed and Unlock buttons raise events with
  * OrderInHut. A hungry report from the observer shakes the feed button and tints the cloud, but
- * only on the card with the matching order in hut.
+ * only on the card with the matching order in hut. A donate bear's left time is refreshed together
+ * with the slots and whenever the card is enabled, and an optional marker warns when it runs short.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,18 @@
     [SerializeField] 
     private GameObject cloud;
 
+    [Header("Left time warning")]
+    /// <summary>
+    /// Optional marker shown while a donate bear has little time left. May stay unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject leftTimeWarning;
+    /// <summary>
+    /// The marker is shown when at most this many hours are left. Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int leftTimeWarningHours = 24;
+
     [Header("Feed btn")]
     [SerializeField]
     private GameObject feedBtn;
@@ -89,7 +102,12 @@
     /// mining slots.
     /// </summary>
     private const int bearSlotItemsCount = 4;
+    private const int secondsInHour = 3600;
     private BearWindowMaterialsPanel _materialsPanel;
+    /// <summary>
+    /// Seconds last written to the leftTime label, or null when the label has to be written anew.
+    /// </summary>
+    private int? _shownLifeTime;
     public int OrderInHut { get; private set; }
 
     void Awake()
@@ -111,6 +129,8 @@
     {
         _bearWindowObserver.SubscribeBearItem(this);
         _bearWindowObserver.BearHunrgy += OnBearHungry;
+        // Time went on while the card was disabled. Before Initialize this does nothing.
+        RefreshLeftTime();
     }
 
     void OnDisable()
@@ -159,6 +179,9 @@
         {
             slots[i].UpdateItem();
         }
+
+        // The bear's own life time runs down along with its slots.
+        RefreshLeftTime();
     }
 
     public void PlayFeedEffect(Vector3 effectStartPosition)
@@ -213,10 +236,38 @@
                                                   _bearStatus.MaxFood);
         NGUITools.SetActive(feedBtn, _bearStatus.CurrentFood < _bearStatus.MaxFood);
         
-        // DieTime minus the current time. For a simple bear the DieTime is 0, but its leftTime
-        // label is hidden by SimpleOrDonate.
-        int lifeTime = _bearStatus.DieTime - UnixTime.instance.GetNowTime();
+        // The card may have been showing another bear, so the label is always written here.
+        _shownLifeTime = null;
+        RefreshLeftTime();
+    }
+
+    /// <summary>
+    /// Writes the time a donate bear has left and switches the warning marker to match.
+    /// </summary>
+    private void RefreshLeftTime()
+    {
+        // For a simple bear the DieTime is 0 and its leftTime label is hidden by SimpleOrDonate.
+        if (_bearStatus == null || !_bearData.IsDonate)
+            return;
+
+        // DieTime minus the current time; a bear whose time has passed has zero left.
+        int lifeTime = Math.Max(0, _bearStatus.DieTime - UnixTime.instance.GetNowTime());
+        if (lifeTime == _shownLifeTime)
+            return;
+
+        _shownLifeTime = lifeTime;
         leftTime.text = TimeConverter.timeToDaysWithHours(lifeTime);
+
+        bool isRunningOut = leftTimeWarningHours > 0
+                            && lifeTime <= leftTimeWarningHours * secondsInHour;
+        SetLeftTimeWarning(isRunningOut);
+    }
+
+    private void SetLeftTimeWarning(bool isVisible)
+    {
+        // Cards without a marker show only the plain label.
+        if (leftTimeWarning != null)
+            NGUITools.SetActive(leftTimeWarning, isVisible);
     }
 
     private void SimpleOrDonate()
@@ -235,6 +286,8 @@
         NGUITools.SetActive(callDonateBearLabel.gameObject, _bearData.IsDonate);
         
         NGUITools.SetActive(leftTime.gameObject, _bearData.IsDonate);
+        // Off until RefreshLeftTime finds a donate bear that is running out of time.
+        SetLeftTimeWarning(false);
         NGUITools.SetActive(spoonAndFoodCount, !_bearData.IsDonate);
     }
 
